Hub info carries a received time, but nothing tells callers how old it is or whether it ever came from the hub. A placeholder built with no data stamps itself with the current time, so it looks freshly received. Callers should be able to ask whether the info is real hub data and whether it is older than a given age, so they know when to refresh.

Today `HubInfo` has two constructors. The parameterless one leaves every property at its default, and that includes `DataRevievedTime`, which starts at `DateTime.Now`. The list constructor parses the reply and sets `DataRevievedTime = DateTime.Now` as its last step. The owning hub class starts with `LastHubInfo = new HubInfo()` before any reply arrives. So an instance made only of placeholders has a received time just as recent as a real reply. Nothing in the class records which kind of instance it is, and nothing works out how old the data is. Any caller that wants to decide whether to ask the hub again has to subtract times itself, and it still cannot spot the placeholder.

I want three members. `IsFromHub` has a private setter and is set to true only at the end of the list constructor, right after the timestamp. Because the flag is set only after the last field is parsed, an instance that threw partway through can never carry it. `Age` is `DateTime.Now - DataRevievedTime`. `IsStale(TimeSpan maxAge)` returns true when the data never came from the hub or when `Age` is greater than `maxAge`. I am not changing the default of `DataRevievedTime` to something like `DateTime.MinValue`. That would make the placeholder look old without the flag, but callers may already read that property, and its value should stay the same. An explicit flag says what it means and leaves existing behaviour alone.

Edge cases. A negative `maxAge` has no sensible meaning, so `IsStale` throws `ArgumentOutOfRangeException` rather than reporting everything as stale. The comparison is strict, so data exactly `maxAge` old still counts as fresh. `Age` uses local `DateTime.Now` because the stored timestamp does too. Mixing it with UTC would be wrong, but a clock change between the two readings can skew the result a little. That is acceptable for a decision about when to refresh. `DataRevievedTime` is still settable, so `Age` follows whatever value a caller writes there.

Examples. Say a placeholder is created at 10:00:00 and checked at 10:00:01 with a five-second limit. Today a caller comparing `DataRevievedTime` sees one second and treats it as fresh. With the new code `IsStale` returns true, because `IsFromHub` is false. Now say an instance is built from a reply at 10:00:00. At 10:00:03 its `Age` is three seconds and `IsStale` with five seconds returns false. At 10:00:07 the same call returns true.

Tests should check that a default instance reports `IsFromHub` false and is stale even with a very large `maxAge`. They should check that an instance built from a valid reply reports true, and that it is not stale with a generous limit. They should also check that a negative limit throws. The stale case for real data can be checked by setting `DataRevievedTime` back by a known interval. No existing caller has to change, since every current property keeps its value.

@@ -94,11 +94,37 @@
             }
 
             this.DataRevievedTime = DateTime.Now;
+            this.IsFromHub = true;
         }
 
         internal bool WiFiModuleAttached { get; set; }
         internal bool WiFiModuleConnected { get; set; }
         internal bool WifiModFirmwareVersionOk { get; set; }
         internal int WiFiNetworkWepKeyIndex { get; set; }
+
+        /// <summary>
+        /// True only when this instance was built from an actual info reply. The parameterless
+        /// constructor leaves it false, so placeholder values can be told apart from hub data.
+        /// </summary>
+        internal bool IsFromHub { get; private set; }
+
+        /// <summary>
+        /// Time elapsed since the info reply was parsed.
+        /// </summary>
+        internal TimeSpan Age => DateTime.Now - this.DataRevievedTime;
+
+        /// <summary>
+        /// Returns true when the data should be requested again: either it never came from the
+        /// hub, or it is older than <paramref name="maxAge"/>.
+        /// </summary>
+        internal bool IsStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age cannot be negative.");
+            }
+
+            return !this.IsFromHub || this.Age > maxAge;
+        }
     }
 }
